When a provider send fails with several errors at once, the saved SMS record keeps only the first one as its failed reason, so support staff miss the rest. The reason should name every distinct underlying error once, including nested ones, ignoring blank messages.

The AggregateException handler sets failedReason from ex.InnerException?.Message and falls back to the wrapper's own message. InnerException on an aggregate is only the first entry of InnerExceptions, so anything after it reaches the log through LogError but never reaches failedReason. If that first entry is itself an aggregate, the reason is the generic wrapper text rather than a plain cause. An awaited call usually surfaces a single exception, so this matters for integrations that throw an aggregate themselves, probably by blocking on tasks or by collecting failed attempts.

I want the reason built from all the leaf errors. Using ex.Message for the whole aggregate would be shorter, but it brings in generic wording, its format depends on the runtime, and it repeats identical messages. Flatten from the standard library already resolves nesting, so I take the messages from there, drop blank ones, keep each text once and join them with a semicolon. A small private helper keeps the catch block as short as it is now, and it needs the System.Linq import. The general Exception handler stays as it is, since it has one message to report.

Take an aggregate holding "Gateway timeout" and "Number unreachable". Today failedReason is "Gateway timeout"; with the helper it is "Gateway timeout; Number unreachable". With two inner errors that both say "Gateway timeout", the result is that text once, as today. A single ordinary inner error with a message also gives the same reason as before. An aggregate with no inner errors still falls back to ex.Message, and that fallback now also covers inner errors whose messages are all blank, where an empty reason could be stored today.

A test should pin down two different messages, a repeated message, a nested aggregate, an empty aggregate and one with only blank messages. The joined text can be longer than a single message, so it still has to be checked that the storage behind FailedReason has room for it. I prefer not to invent a length limit here without knowing that.

@@ -7,6 +7,7 @@
  * with status Failed and a reason.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -63,9 +64,7 @@
             {
                 s_logger.LogError(ex, "Handle Send SMS Issue");
                 success = false;
-                // The inner exception's message is used when present, otherwise the wrapper's own
-                // message.
-                failedReason = ex.InnerException?.Message ?? ex.Message;
+                failedReason = GetFailedReason(ex);
             }
             catch (Exception ex)
             {
@@ -96,6 +95,20 @@
         }
 
         /// <summary>
+        /// Joins the distinct messages of all underlying errors, nested ones included; the
+        /// wrapper's own message is used when none of them has a message.
+        /// </summary>
+        private static string GetFailedReason(AggregateException ex)
+        {
+            var messages = ex.Flatten().InnerExceptions
+                .Select(inner => inner.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+            return messages.Count > 0 ? string.Join("; ", messages) : ex.Message;
+        }
+
+        /// <summary>
         /// Runs synchronously and returns a completed task; it throws for null arguments or a body
         /// that is empty or whitespace only, so in those cases no provider call or record happens.
         /// </summary>
